The error-path cases in the config parser tests can only change a key that sits directly under the root or under one top-level block. Several settings live one level deeper, such as the lottery prices under coins and the random bar under the level-finish rewards. For these, nothing checks that a bad value is reported with its full dotted path. Rows should be able to name a nested block, and the suite should cover missing and wrongly typed values inside nested objects, plus a bad item in a list of counts.

The theory that checks error paths takes a block name and a key. It finds the parent object with `block == null ? root : root[block].AsObject()`. That reaches either the root or one object directly under it. Every present row uses one of those two shapes: a top-level key such as `tilt-buttons-enabled`, or a key one block down such as `coins.world-coin-price`. Errors raised inside a nested object, which should give a path with three or more segments, are never exercised.

The full config has such objects. `coins` holds `lottery` with `box-price` and `additional-car-price`, and `level-finish-rewards` holds `random-bar` with `from` and `to`. The parser presumably builds the path by joining keys with dots as it descends. That descent is exactly what the existing rows never push past one level. If the nested parser dropped its prefix, or repeated it, no present case would notice.

Today a row cannot even be written for these keys. With block set to "coins.lottery", the indexer looks for a top-level key literally called `coins.lottery`, finds none and returns null, and `AsObject()` on that null throws a NullReferenceException. The row would fail for a reason that has nothing to do with the parser.

My plan is to let the block name be a dotted path, walked one segment at a time from the root, with null still meaning the root. None of the config keys contains a dot. The offerwall screen keys contain spaces but no dots, so splitting on '.' is unambiguous for this document. The existing rows keep working unchanged: a null block returns the root, and a single-segment name such as "general-kids" walks one step. That is the same object `root[block]` gives now.

I considered a separate theory with an extra parameter for a second block name. That fixes the depth at two, though, and splits one kind of check across two methods. A dotted path matches how the expected error paths are already written, so a row reads naturally: block "coins.lottery" and key "box-price" expect "coins.lottery.box-price". The walking goes into a small static helper next to `parse`, so the theory body stays one line for finding the parent.

If a segment does not exist, the walk should say which one, not throw a bare null dereference. A typo in a row's block name would otherwise look like a parser crash. The helper throws an ArgumentException naming the missing segment and the whole path. That needs `using System;`, which the file does not have yet, so I add it. I still call `AsObject()` on each found node. If a segment names a value that is not an object, it throws InvalidOperationException, which is clear enough for test code.

The new rows cover distinct failure kinds at depth. First, removing `coins.lottery.box-price` should give the path "coins.lottery.box-price". Second, replacing `additional-car-price` with the string "free" should give "coins.lottery.additional-car-price". Third, setting `level-finish-rewards.random-bar.to` to true, a bool where a number belongs, should give "level-finish-rewards.random-bar.to". Fourth, replacing `guaranteed-car-winning-after` with [3, -7] should give "level-finish-rewards.guaranteed-car-winning-after[1]". The full-config test already says these load counts are read as unsigned numbers, so -7 cannot be one. That row also checks that the list index follows the first valid item and is not always 0, which the existing screen-list row cannot show because its bad item is at index 0.

To take one row as an example: with block "coins.lottery", key "box-price" and no replacement, the present code throws NullReferenceException inside the test, before the parser even runs. With the walk, the parent is the lottery object. `box-price` is removed, leaving only `additional-car-price: 100`, and the parse is expected to fail with the left value's path equal to "coins.lottery.box-price". For block "general-kids" and key "day-unlocks", both versions reach the same object and expect "general-kids.day-unlocks".

The comment inside the theory states that only one key changes and the rest of the config stays valid. That now rests on two things: walking to a nested block must not alter the document, and the reserialized JsonNode text must still parse. I add a small theory that walks to each nested block the new rows use, changes nothing, serializes and parses. It then asserts a nested value from each of the two walked blocks: the lottery box price of 250 and the random bar's upper bound of 0.3. Both values are already checked by the full-config test, so these assertions depend only on members the file already reads. If this theory ever fails, a failing error-path row cannot be blamed on the key it changes.

The class header says each bad case removes or replaces one key. It now also has to say that the key's block may be nested and is named by a dotted path, with 'coins.lottery' as the example. The theory's summary lists the failure kinds the rows cover, so it gets the nested ones too. The list-index wording keeps index 0 and adds index 1, and the dotted form of the block column is noted.

Nothing here touches the parser or any shared code. The `parse` helper and the full-config test keep their current behaviour. The five existing rows still pass the same arguments and reach the same parent objects, so all current checks stay in place. The new checks only add coverage at depth.

@@ -2,9 +2,11 @@
  * Tests that FKRsGameConfig's parser turns the game's JSON config into typed settings and, for a
  * bad value, gives the dotted path of that value. One full config is parsed whole. Each bad case
  * starts from the same text, removes or replaces one key through System.Text.Json's mutable nodes,
- * and serializes it again before parsing. No engine state is used, so the class does not derive
- * from EngineTest.
+ * and serializes it again before parsing. The block holding the key may be nested, named by a
+ * dotted path such as 'coins.lottery', so errors inside nested objects are checked as well. No
+ * engine state is used, so the class does not derive from EngineTest.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Assets.Code.Configuration;
@@ -61,6 +63,23 @@
     static Either<Config.ParsingError, FKRsGameConfig> parse(string json) =>
       FKRsGameConfig.parser.parse("", JsonDocument.Parse(json).RootElement);
 
+    /// <summary>
+    /// Walks a dotted block name such as 'coins.lottery' down from the root, one key per segment;
+    /// null names the root itself. A segment that is not there is reported by name, so a typo in a
+    /// row is not mistaken for a parser failure.
+    /// </summary>
+    static JsonObject blockAt(JsonObject root, string block) {
+      if (block == null) return root;
+      var current = root;
+      foreach (var segment in block.Split('.')) {
+        var next = current[segment];
+        if (next == null)
+          throw new ArgumentException($"No block '{segment}' on the way to '{block}'");
+        current = next.AsObject();
+      }
+      return current;
+    }
+
     [Fact]
     public void aFullConfigParsesIntoTheValuesGiven() {
       var cfg = parse(fullConfig).rightValue.get;
@@ -97,9 +116,11 @@
     }
 
     /// <summary>
-    /// Each row gives the block (null for the root), the key, the JSON that replaces its value
-    /// (null removes the key) and the path expected: a missing bool, a string for a count, a
-    /// fraction for a whole price, an unknown screen at list index 0, and a number for a bool.
+    /// Each row gives the block (null for the root, a dotted path for a nested block), the key,
+    /// the JSON that replaces its value (null removes the key) and the path expected: a missing
+    /// bool, a string for a count, a fraction for a whole price, an unknown screen at list index 0,
+    /// a number for a bool, and inside nested blocks a missing price, a string for a price, a bool
+    /// for a fraction and a negative count at list index 1.
     /// </summary>
     [Theory]
     [InlineData("general-kids", "day-unlocks", null, "general-kids.day-unlocks")]
@@ -107,13 +128,20 @@
     [InlineData("coins", "world-coin-price", "12.5", "coins.world-coin-price")]
     [InlineData("general", "show-banner-screens", "[\"No Such Screen\"]", "general.show-banner-screens[0]")]
     [InlineData(null, "tilt-buttons-enabled", "1", "tilt-buttons-enabled")]
+    [InlineData("coins.lottery", "box-price", null, "coins.lottery.box-price")]
+    [InlineData("coins.lottery", "additional-car-price", "\"free\"", "coins.lottery.additional-car-price")]
+    [InlineData("level-finish-rewards.random-bar", "to", "true", "level-finish-rewards.random-bar.to")]
+    [InlineData(
+      "level-finish-rewards", "guaranteed-car-winning-after", "[3, -7]",
+      "level-finish-rewards.guaranteed-car-winning-after[1]"
+    )]
     public void aMissingOrWronglyTypedValueGivesTheParseError(
       string block, string key, string valueJson, string errorPath
     ) {
       // Only one key changes while the rest of the full config stays valid, so the error can come
       // only from that key.
       var root = JsonNode.Parse(fullConfig).AsObject();
-      var parent = block == null ? root : root[block].AsObject();
+      var parent = blockAt(root, block);
       if (valueJson == null) parent.Remove(key);
       else parent[key] = JsonNode.Parse(valueJson);
 
@@ -122,5 +150,22 @@
 
       Assert.Equal(errorPath, error.path);
     }
+
+    /// <summary>
+    /// Walking to a nested block the rows above use and serializing again without a change must
+    /// leave a config that parses, so a failing row can only be due to the key it changes.
+    /// </summary>
+    [Theory]
+    [InlineData("coins.lottery")]
+    [InlineData("level-finish-rewards.random-bar")]
+    public void walkingToANestedBlockLeavesTheConfigValid(string block) {
+      var root = JsonNode.Parse(fullConfig).AsObject();
+      Assert.NotNull(blockAt(root, block));
+
+      var cfg = parse(root.ToJsonString()).rightValue.get;
+
+      Assert.Equal(250, cfg.coins.lottery.boxPrice);
+      Assert.Equal(0.3f, cfg.levelFinishSettings.randomBar.to);
+    }
   }
 }
